The recovery-key restore test and the phone-balance tests run through many steps, and when one goes wrong the failure says very little. A refused import shows only a missing redirect, the interrupted restore's exception is thrown away, the Finish handler's log goes nowhere, and the Accept that is meant to stop partway is never checked. Failures in these tests should tell the reader which step went wrong and what the app answered, including its status, redirect, page text and log. The deliberately stopped Accept should be confirmed to stop where intended. Every existing check must stay as strict.

These tests drive long sequences: seal a file, import it, review it, accept it; or back up, interrupt a restore, finish it. When a step in the middle misbehaves, the information that explains it is in hand at that moment and the test drops it. I want each of those moments to keep what it knows and put it in the failure message.

The import helper is the clearest case. It deconstructs the Import post as `var (_, _, location)` and compares `location` with the review address. If the page refuses the file and renders an error, there is probably no redirect, so the assertion reports an expected path against null. The sentence the page wrote about why it refused the file is in the second element, which is discarded.

Take an import answered with a body of `<main><p>The file &amp; key differ.</p></main>` and no redirect. Under the present lines the failure names `/PhoneContinuity?handoffId=` plus an id, and null. Under the new lines it names the handoff that was not opened, then gives the status, `Location (none)` and `The file & key differ.` as page text. The second version tells me where to look without a debugger.

The two `Assert.Contains` checks on page text have the opposite trouble. They do hold the whole page, but a failed search over raw HTML prints the document from its beginning, probably shortened, so what shows is the head of the document instead of the message. I therefore reduce the page to readable text: start at the `main` element when there is one, drop script and style blocks and tags, decode entities, collapse white space, and cap the result at 2000 characters. A page without `main` is read from its start, so the helper doesn't depend on the layout.

I keep the search itself on the raw page and use the reduced text only for the message. Searching the reduced text would change what the test accepts, for instance by joining words that markup separates. The comparison becomes an explicit ordinal one, which is no looser than a plain substring search, and the expected sentences stay character for character as they are.

The restore test swallows `RestoreFailedException` on purpose, since only the state left behind matters to it. That is reasonable while the test passes, but if the restore fails earlier than the hook's `replacing` step, the evidence is gone. The next assertion then dereferences `DescribeKeyedRestoreExits()!`, so a null description ends in a NullReferenceException that says nothing about the restore at all.

I record each step the hook sees and keep the text of the caught exception, then check the exits with a pattern that covers both null and a false `CanFinish`. If the restore never reaches `replacing`, the present lines give either a null dereference or a bare false. The new message lists the steps actually reached and how the restore ended. I don't assert that an exception must be thrown, because the present test tolerates a plain return; the message simply says so if that happens.

The Finish handler runs with `NullLogger`, so whatever the page model logs about a failed finish disappears. A small in-memory logger replaces it, and its content is quoted when `DoneTitle` is anything other than `Restore finished.`. I considered writing to the test runner's output instead, but that means a constructor parameter on the class and a type whose namespace depends on the runner's version. A failure message needs neither and always travels with the failure. The logger implements `BeginScope` explicitly, so it picks up the interface's own constraint instead of repeating it.

The groups of the recovery key are form input in that test, and I leave them out of the message. Steps, exception and log are enough to locate a failure, and a test message is a poor place to get used to printing keys, even ones made on the spot.

The Accept in the merge test is a gap of another sort. The checkpoint is meant to let the balance write through and then throw at the continuity inbox, and the comment says the response is not checked. Nothing confirms that the stop happened. If Accept were turned away before saving anything, `balanceSaved` would stay false, the test would carry on into the restart, and it would most likely fail while looking for the RecordAccepted form, far from the cause.

So I add a second flag set just before the throw, note every file that reaches the checkpoint, and require both flags after the post. For an Accept refused at once, the message shows both as False, no files, and the page's own explanation. For one that saves the balance but never touches the inbox, it shows True and False with `account_balances.csv` in the list. This is the one place where a new condition has to hold, and it only states what the test already relies on. I don't judge the response's status, since a handler stopped by an exception may answer in more than one way.

After the restart, the answer to the `/Accept` post is dropped and the continuity page is read with `GetStringAsync`. With redirects not followed, an agreement that didn't take probably shows up as an HttpRequestException carrying a status code and no destination. Fetching the response first lets me require success exactly as `GetStringAsync` does, while reporting where the page sent the client and what the agreement form replied. I avoid demanding a particular status from the agreement post itself, because I would be guessing at that page's contract.

One thing I infer: the first element that `RunPage` returns is discarded everywhere in these lines, and I take it to be the status. The helper accepts it as an object and only prints it, so a wrong guess would cost a clumsy word in a message and nothing else. It still deserves a look when the first real failure appears. The HTTP client overload passes the numeric status code, since the enum has more than one name for some redirect codes.

No separate test of the messages seems worthwhile, as they matter only on failure and the passing paths run through the same helpers. What should be pinned down is that the expected values stay put: the review address with its handoff id, the two sentences, the done title, `CanFinish` being true, and no exits left afterwards. To try the messages out, it is enough to change one expected sentence locally and read what comes back.

@@ -16,7 +16,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using ZenviVia.Pages;
 using ZenviVia.Core;
@@ -138,6 +138,42 @@
         public byte[] Unprotect(byte[] ciphertext) => Protect(ciphertext);
     }
 
+    /// <summary>A page model's log, kept in memory so a failed assertion can quote it.</summary>
+    private sealed class KeptLog<T> : ILogger<T>
+    {
+        private readonly List<string> _lines = new();
+        public string Text => _lines.Count == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, _lines);
+        // Implemented explicitly so the interface's own constraint on TState applies.
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+        public bool IsEnabled(LogLevel logLevel) => true;
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
+            _lines.Add($"{logLevel}: {formatter(state, exception)}{(exception is null ? "" : Environment.NewLine + exception)}");
+    }
+
+    /// <summary>
+    /// Describes what the app answered, for a failure message: the status, where it redirects, and
+    /// the page as a reader sees it, without markup and from its main element when it has one.
+    /// </summary>
+    private static string Answer(object? status, string page, string? location)
+    {
+        int main = page.IndexOf("<main", StringComparison.OrdinalIgnoreCase);
+        string text = Regex.Replace(main < 0 ? page : page[main..], "<(script|style)\\b.*?</\\1>|<[^>]*>", " ",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+        // Long enough for a page's messages, short enough to read in a test report.
+        if (text.Length > 2000) text = text[..2000] + "...";
+        return $"Answered {status}, Location {location ?? "(none)"}, page text: {(text.Length == 0 ? "(empty)" : text)}";
+    }
+
+    /// <summary>The same description for a response read through an HttpClient.</summary>
+    private static async Task<string> Answer(HttpResponseMessage response) =>
+        Answer((int)response.StatusCode, await response.Content.ReadAsStringAsync(), response.Headers.Location?.OriginalString);
+
+    /// <summary>Asserts that the page holds the text; the failure describes the whole answer.</summary>
+    private static void AssertSays(string expected, object? status, string page, string? location) =>
+        Assert.True(page.Contains(expected, StringComparison.Ordinal),
+            $"The page does not say \"{expected}\". {Answer(status, page, location)}");
+
     /// <summary>
     /// Builds an encrypted folder with a confirmed recovery key, takes a backup, and interrupts a
     /// keyed restore so it is left able to finish. The page model's Finish handler is then given
@@ -163,16 +199,23 @@
         setup.Confirm(data, groups[pending.FirstGroup - 1], groups[pending.SecondGroup - 1]);
         var backups = app.Services.GetRequiredService<BackupService>();
         string archive = backups.CreateBackup().FileName;
-        // The restore with the key stops as it starts replacing the folder.
-        backups.KeyedRestoreStep = step => { if (step == "replacing") throw new IOException("stopped"); };
-        // The restore is called through IBackupService, and its RestoreFailedException is
-        // swallowed because only the state it leaves behind is under test.
-        try { ((IBackupService)backups).RestoreWithRecoveryKey(archive, string.Join('-', groups), "CLEAN RESTORE"); } catch (RestoreFailedException) { }
+        // The restore with the key stops as it starts replacing the folder. Each step it reaches is
+        // noted, to tell a stop there from an earlier failure.
+        var steps = new List<string>();
+        backups.KeyedRestoreStep = step => { steps.Add(step); if (step == "replacing") throw new IOException("stopped"); };
+        // The restore is called through IBackupService. Only the state it leaves behind is under
+        // test, so its RestoreFailedException is kept for the message below and not asserted.
+        string ended = "it returned without an exception";
+        try { ((IBackupService)backups).RestoreWithRecoveryKey(archive, string.Join('-', groups), "CLEAN RESTORE"); }
+        catch (RestoreFailedException ex) { ended = ex.ToString(); }
         // The hook is cleared so the Finish step below is not stopped too.
         backups.KeyedRestoreStep = null;
         // CanFinish is the state the Finish handler acts on; a null description would mean nothing
         // is left to finish.
-        Assert.True(backups.DescribeKeyedRestoreExits()!.CanFinish);
+        var exits = backups.DescribeKeyedRestoreExits();
+        Assert.True(exits is { CanFinish: true },
+            $"The interrupted restore {(exits is null ? "left nothing to finish" : "cannot be finished")}. " +
+            $"Steps reached: {string.Join(", ", steps)}. How it ended: {ended}");
 
         // Behind the gate, through the page model, from this computer: the key typed into the Finish form's nine boxes.
         var http = new DefaultHttpContext { RequestServices = app.Services };
@@ -185,12 +228,14 @@
         // the order the groups appear on the sheet.
         http.Request.Form = new FormCollection(groups.Select((g, i) => ($"rk{i + 1}", g)).ToDictionary(f => f.Item1, f => new StringValues(f.Item2)));
         // The page model is built over the app's own BackupService, DataService and gate so it
-        // acts on the interrupted restore; NullLogger drops its log output.
+        // acts on the interrupted restore; its log is kept and quoted if it does not finish.
+        var log = new KeptLog<RestoreIncompleteModel>();
         var page = new RestoreIncompleteModel(backups, data, app.Services.GetRequiredService<AccountSourceRecoveryGate>(),
-            NullLogger<RestoreIncompleteModel>.Instance) { PageContext = new PageContext { HttpContext = http } };
+            log) { PageContext = new PageContext { HttpContext = http } };
         // The handler's return value is ignored; the outcome is read from DoneTitle.
         page.OnPostFinish();
-        Assert.Equal("Restore finished.", page.DoneTitle);
+        Assert.True(page.DoneTitle == "Restore finished.",
+            $"Finish left the title \"{page.DoneTitle ?? "(none)"}\". Its log: {log.Text}");
         // Once finished, no keyed restore exit is left to describe.
         Assert.Null(backups.DescribeKeyedRestoreExits());
     }
@@ -270,9 +315,9 @@
         var (_, page, _) = await app.RunPage("/PhoneContinuity", location[location.IndexOf('?')..], cookies);
         // The Accept form is found by the closing fragment of its action and posted with every
         // field it rendered.
-        var (_, accepted, _) = await app.RunPage("/PhoneContinuity", "?handler=Accept", cookies,
+        var (status, accepted, acceptedTo) = await app.RunPage("/PhoneContinuity", "?handler=Accept", cookies,
             new FormUrlEncodedContent(RenderedForm.Fields(page, "handler=Accept\"")));
-        Assert.Contains("The reviewed balance was accepted on this desktop.", accepted);
+        AssertSays("The reviewed balance was accepted on this desktop.", status, accepted, acceptedTo);
         var balance = Assert.Single(data.LoadAccountBalances());
         // The stored balance carries the account, date and amount that were sealed on the phone.
         Assert.Equal((accountId, new DateTime(2026, 3, 31), 1234.56m), (balance.AccountId, balance.AsOfDate, balance.Balance));
@@ -298,18 +343,30 @@
         // Preview supplies the plan hash that Apply requires for the same pair of accounts.
         string plan = data.PreviewCanonicalAccountMerge(oldId, accountId, "USD", "v1").PlanHash;
         Assert.Throws<IOException>(() => data.ApplyCanonicalAccountMerge(oldId, accountId, "USD", "v1", plan));
-        bool balanceSaved = false;
-        // The flag is checked before it is set, so the write of account_balances.csv itself goes
+        bool balanceSaved = false, decisionStopped = false;
+        // Every file that reaches the checkpoint, for the message below.
+        var files = new List<string>();
+        // balanceSaved is checked before it is set, so the write of account_balances.csv itself goes
         // through and only a later write to the continuity inbox throws. The Accept below is
         // therefore left with its balance saved but its decision unrecorded.
         data.DataFileMutationCheckpoint = (_, file) =>
         {
-            if (balanceSaved && file == DataService.ContinuityInboxFile) throw new IOException("stopped");
+            files.Add(file);
+            if (balanceSaved && file == DataService.ContinuityInboxFile)
+            {
+                decisionStopped = true;
+                throw new IOException("stopped");
+            }
             balanceSaved |= file == "account_balances.csv";
         };
         var (_, page, _) = await app.RunPage("/PhoneContinuity", location[location.IndexOf('?')..], cookies);
-        // This Accept is expected to stop partway, so its response is not checked.
-        await app.RunPage("/PhoneContinuity", "?handler=Accept", cookies, new FormUrlEncodedContent(RenderedForm.Fields(page, "handler=Accept\"")));
+        // This Accept is expected to stop partway. How it answers is not asserted, only that it
+        // stopped between the balance and the decision.
+        var (status, stopped, stoppedTo) = await app.RunPage("/PhoneContinuity", "?handler=Accept", cookies,
+            new FormUrlEncodedContent(RenderedForm.Fields(page, "handler=Accept\"")));
+        Assert.True(balanceSaved && decisionStopped,
+            $"Accept did not stop after saving the balance (balance saved: {balanceSaved}, decision stopped: {decisionStopped}). " +
+            $"Files reaching the checkpoint: {string.Join(", ", files)}. {Answer(status, stopped, stoppedTo)}");
 
         // A derived factory with no added configuration builds a new host over the same data,
         // standing for a restart; its services are new instances, which is why the hold is read
@@ -321,11 +378,16 @@
         // before the continuity page is opened.
         var accept = RenderedForm.Fields(await client.GetStringAsync("/Accept"), "AgreedToAll");
         accept["AgreedToAll"] = "true";
-        await client.PostAsync("/Accept", new FormUrlEncodedContent(accept));
+        var agreed = await client.PostAsync("/Accept", new FormUrlEncodedContent(accept));
+        // A gate that still holds the page back shows here, with where it sends the user.
+        var continuity = await client.GetAsync("/PhoneContinuity");
+        Assert.True(continuity.IsSuccessStatusCode,
+            $"/PhoneContinuity did not open after the restart. {await Answer(continuity)} Before it, the /Accept form: {await Answer(agreed)}");
         // The RecordAccepted form is taken from the page as the restarted app renders it.
-        var form = RenderedForm.Fields(await client.GetStringAsync("/PhoneContinuity"), "handler=RecordAccepted\"");
+        var form = RenderedForm.Fields(await continuity.Content.ReadAsStringAsync(), "handler=RecordAccepted\"");
         var recorded = await client.PostAsync("/PhoneContinuity?handler=RecordAccepted", new FormUrlEncodedContent(form));
-        Assert.Contains("it is now recorded as accepted, and the phone balance hold is cleared", await recorded.Content.ReadAsStringAsync());
+        AssertSays("it is now recorded as accepted, and the phone balance hold is cleared", (int)recorded.StatusCode,
+            await recorded.Content.ReadAsStringAsync(), recorded.Headers.Location?.OriginalString);
         // ContinuityHold.None is the state with no phone hold left.
         Assert.Equal(ContinuityHold.None, restarted.Services.GetRequiredService<DataService>().ReadContinuityHold());
     }
@@ -373,10 +435,11 @@
         // The file part is named PickedFile, and its file name is the handoff id followed by the
         // format's extension.
         upload.Add(new ByteArrayContent(file), "PickedFile", binding.HandoffId + ContinuityFileV1.FileExtension);
-        var (_, _, location) = await app.RunPage("/PhoneContinuity", "?handler=Import", cookies, upload);
+        var (status, imported, location) = await app.RunPage("/PhoneContinuity", "?handler=Import", cookies, upload);
         // Import redirects to the review for this handoff; that location is returned so callers
-        // can reopen it with the same cookies.
-        Assert.Equal($"/PhoneContinuity?handoffId={binding.HandoffId}", location);
+        // can reopen it with the same cookies. A refused file is explained on the page instead.
+        Assert.True(location == $"/PhoneContinuity?handoffId={binding.HandoffId}",
+            $"Import did not open the review of handoff {binding.HandoffId}. {Answer(status, imported, location)}");
         return location!;
     }
 }
